The magic library panel opens in two modes, switching and saving attributes, and each has its own copy of the code that lays out the window and fills its rows. Any change to how a row is made or shown has to be done twice. The save mode also works out its shrunken background from whatever the scroll area measures at that moment, so reopening the same panel with the same rows can give a different height. Both modes should share one layout and one way of filling rows, and equal row counts should always give equal heights. Titles, row contents and the full-height switch window stay as they are.

The panel has two refresh methods, RefreshSelectUI and RefreshChangeUI, and Init picks one by looking at _isChange. Both set the background height, toggle the background off and on, reset the anchors of _itemGroup and _title, set the title, fill the rows and reposition the grid. The only real differences are the height, the title text and the number of rows. Everything else is the same sequence kept in two places.

The costliest copy is the row itself. RefreshList and RefreshChangeUI each carry the same block: reuse _itemList[i] and activate it if there is one, otherwise add a child from MagicLibItem, initialise its HotfixItem when panel is null, cast the panel and put it in _itemList. Both blocks feed the same list, so rows made in one mode are reused in the other. If one copy changes and the other does not, the look of a row depends on which mode happened to create it first.

The second problem is in the height. Awake records _bgHeight once and derives _itemCount once from the view size at that time. RefreshChangeUI compares _libList.Count with that fixed _itemCount, but then subtracts the rows from GetViewSize().y read afresh. Just after that it changes _bg.height and calls ResetAndUpdateAnchors on _itemGroup, which holds the scroll view. If the scroll view's panel follows those anchors, which is probably why they are reset at all, the measurement used on the next opening is the already shrunken one.

Take a view height of 450, a cell height of 100, a _bgHeight of 600 and two entries. Awake gives an _itemCount of 5. On the first opening in save mode, 2 is below 5, size is 450 minus 200, so 250, and the background becomes 350. If the view then measures 200, the second opening computes 200 minus 200, gets 0, takes the else branch and sets the background to 600. The same two rows get two different windows. With the view height held from Awake, both openings compute 250 and both give 350.

So I want the view height to be measured where _bgHeight is measured, and kept beside it in a _viewHeight field. The two numbers describe the same state of the prefab, and the subtraction only makes sense if they belong together. Awake already trusts the view size at that point, since _itemCount is derived from it, so this does not add a new assumption about when the layout is ready.

With that in place, _itemCount has no job left. An integer count is below the rounded-up quotient exactly when count times cell height is below the view height, which is exactly when the difference is positive. The cast to int can still turn a fraction of a unit into 0, and the present code sends that case to the full height. Clamping the difference at zero with Math.Max and subtracting it from _bgHeight gives the same answer in every one of these cases, so the nested conditions collapse into one expression in GetBgHeight.

The switch mode always uses the full _bgHeight today, even when there are few rows. It would be tempting to shrink it too now that the calculation is shared, but that changes how the window looks and nobody needs it for this purpose. GetBgHeight therefore returns _bgHeight straight away when _isChange is false. The equipment switch panel opens this module with just a hero, which is the switch mode, so that path keeps its height.

For the rows, the simplest rule is that only the count depends on the mode. Save mode shows exactly the entries in _libList. Switch mode shows magicExtendCostIds.Count + 1 rows, whether or not the hero owns that many. RefreshList already branches on i < _libList.Count after obtaining the row, and in save mode that condition always holds because the loop ends at _libList.Count. So the existing filling code can serve both modes without a second loop.

I considered building a separate list of display entries first, with placeholders included, and letting the loop just walk it. That is neat, but it adds another list to keep in step with _libList and moves logic that already works. Choosing the count at the top of RefreshList gets the same sharing with less to go wrong. The opposite approach, keeping both refresh methods and only pulling out the row creation, would leave the layout sequence duplicated, and that is where the height bug sits.

GetLibItem takes over the reuse-or-create step for a given index. It keeps the same order: an existing row is activated and returned, a new one is initialised only if its panel is still null, and only then joins _itemList. It relies on indices being asked for in ascending order, because a new row is appended at the end of the list. The loop in RefreshList starts at 0 and goes up by one, so index equals _itemList.Count whenever a new row is needed. The _itemList field moves up to the other item state, where _itemCount was.

RefreshLibUI is then the single entry for Init. It runs the steps in the order both methods use now: height first, then the background toggle and the anchors, then the title, then RefreshList, then the grid. The order matters, because the anchors have to see the new height. For the title I keep two complete LangDefined.GetText calls inside the conditional instead of choosing between bare strings, so each text still stands as a literal argument if anything collects them from the source.

An empty _libList is worth a thought. In save mode the loop runs zero times, every pooled row is hidden, and the background shrinks by the whole view height, just as it does now on a first opening. If there are more entries than fit, the difference is negative and the clamp keeps the full height. Moving from switch to save on the same panel hides the surplus rows, because RefreshList hides everything past the row count it used.

Nothing public changes: the methods involved are private, and Init takes the same arguments. RefreshList keeps its name and takes no parameters, so any other call to it inside the class still compiles, and in switch mode it fills the same number of rows as before. What does still have to be checked in the editor is whether the panel object survives being closed. If it is rebuilt every time, Awake runs again and the height drift never shows, though the shared measurement is still the right one.

A test should open the panel in save mode twice on the same instance with two entries and pin the same background height both times, 350 with the numbers above. It should then open in switch mode and expect 600 and one row more than magicExtendCostIds holds, and go back to save mode expecting only the owned entries active and 350 again. A list of five entries, which at 100 each no longer fits into 450, should give the full 600. Both titles should be checked along the way.

@@ -42,12 +42,14 @@
 
         private UIWidget _bg;
         private int _bgHeight;
+        //列表可视高度,和_bgHeight一样只在Awake时记录
+        private float _viewHeight;
 
         private UIWidget _itemGroup;
         private UIWidget _title;
 
         //item
-        private int _itemCount;
+        private List<MagicLibItem> _itemList = new List<MagicLibItem>();
 
         //英雄信息
         private HeroInfo _heroInfo;
@@ -73,7 +75,7 @@
             _titleLabel = _title.transform.Find("TitleLabel").GetComponent<UILabel>();
             _helpButton = _title.transform.Find("HelpButton").gameObject;
 
-            _itemCount = (int)Math.Ceiling(_sv.GetComponent<UIPanel>().GetViewSize().y / _grid.cellHeight);
+            _viewHeight = _sv.GetComponent<UIPanel>().GetViewSize().y;
 
             _bg = transform.Find("Bg").GetComponent<UIWidget>();
             _bgHeight = _bg.height;
@@ -99,14 +101,7 @@
 
             SelectList();
 
-            if (_isChange)
-            {
-                RefreshChangeUI();
-            }
-            else
-            {
-                RefreshSelectUI();
-            }
+            RefreshLibUI();
         }
 
 
@@ -145,12 +140,11 @@
 
 
         /// <summary>
-        /// 选择法宝库
-        /// </summary>
-        private void RefreshSelectUI()
-        {
-
-            _bg.height = _bgHeight;
+        /// 刷新界面 切换法宝 | 保存属性
+        /// </summary>
+        private void RefreshLibUI()
+        {
+            _bg.height = GetBgHeight();
 
             _bg.gameObject.SetActive(false);
             _bg.gameObject.SetActive(true);
@@ -158,7 +152,8 @@
             _itemGroup.ResetAndUpdateAnchors();
             _title.ResetAndUpdateAnchors();
 
-            _titleLabel.text = LangDefined.GetText("切换法宝");
+            _titleLabel.text = _isChange ? LangDefined.GetText("保存属性") : LangDefined.GetText("切换法宝");
+
             RefreshList();
 
             _grid.Reposition();
@@ -166,35 +161,31 @@
         }
 
         /// <summary>
+        /// 背景高度,保存属性时按条目数量收缩
+        /// </summary>
+        private int GetBgHeight()
+        {
+            if (!_isChange)
+            {
+                return _bgHeight;
+            }
+
+            int size = (int)(_viewHeight - _libList.Count * _grid.cellHeight);
+
+            return _bgHeight - Math.Max(0, size);
+        }
+
+        /// <summary>
         /// 刷新数据
         /// </summary>
         private void RefreshList()
         {
-            int showCount = HotProjectDefined.magicExtendCostIds.Count + 1;
+            //保存属性只显示已有的法宝库,切换法宝显示全部位置
+            int showCount = _isChange ? _libList.Count : HotProjectDefined.magicExtendCostIds.Count + 1;
 
             for (int i = 0; i < showCount; i++)
             {
-                MagicLibItem item = null;
-
-                if (i < _itemList.Count)
-                {
-                    item = _itemList[i];
-
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-                    HotfixItem hotfixItem = NGUITools.AddChild(_grid.gameObject, MagicLibItem).GetComponent<HotfixItem>();
-
-                    if (hotfixItem.panel == null)
-                    {
-                        hotfixItem.InitWithHotfixName(typeof(MagicLibItem).Name);
-                    }
-
-                    item = (MagicLibItem)hotfixItem.panel;
-
-                    _itemList.Add(item);
-                }
+                MagicLibItem item = GetLibItem(i);
 
                 if (i < _libList.Count)
                 {
@@ -219,74 +210,34 @@
         }
 
         /// <summary>
-        /// 换上法宝库
-        /// </summary>
-        private void RefreshChangeUI()
-        {
-            if (_libList.Count < _itemCount)
-            {
-                int size = (int)(_sv.GetComponent<UIPanel>().GetViewSize().y - _libList.Count * _grid.cellHeight);
-
-                if (size > 0)
-                {
-                    _bg.height = _bgHeight - size;
-                }
-                else
-                {
-                    _bg.height = _bgHeight;
-                }
+        /// 取得指定位置的条目,已有的直接复用,不够时新建
+        /// </summary>
+        private MagicLibItem GetLibItem(int index)
+        {
+            MagicLibItem item = null;
+
+            if (index < _itemList.Count)
+            {
+                item = _itemList[index];
+
+                item.gameObject.SetActive(true);
             }
             else
             {
-                _bg.height = _bgHeight;
-            }
-
-            _bg.gameObject.SetActive(false);
-            _bg.gameObject.SetActive(true);
-
-            _itemGroup.ResetAndUpdateAnchors();
-            _title.ResetAndUpdateAnchors();
-
-            _titleLabel.text = LangDefined.GetText("保存属性");
-
-            for (int i = 0; i < _libList.Count; i++)
-            {
-                MagicLibItem item = null;
-
-                if (i < _itemList.Count)
-                {
-                    item = _itemList[i];
-
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-                    HotfixItem hotfixItem = NGUITools.AddChild(_grid.gameObject, MagicLibItem).GetComponent<HotfixItem>();
-
-                    if (hotfixItem.panel == null)
-                    {
-                        hotfixItem.InitWithHotfixName(typeof(MagicLibItem).Name);
-                    }
-
-                    item = (MagicLibItem)hotfixItem.panel;
-
-                    _itemList.Add(item);
-                }
-
-                item.Init(_libList[i], _heroInfo, _isChange, _libList.Count);
-            }
-
-
-            for (int i = _libList.Count; i < _itemList.Count; i++)
-            {
-                _itemList[i].gameObject.SetActive(false);
-            }
-
-            _grid.Reposition();
-            _sv.ResetPosition();
-        }
-
-        private List<MagicLibItem> _itemList = new List<MagicLibItem>();
+                HotfixItem hotfixItem = NGUITools.AddChild(_grid.gameObject, MagicLibItem).GetComponent<HotfixItem>();
+
+                if (hotfixItem.panel == null)
+                {
+                    hotfixItem.InitWithHotfixName(typeof(MagicLibItem).Name);
+                }
+
+                item = (MagicLibItem)hotfixItem.panel;
+
+                _itemList.Add(item);
+            }
+
+            return item;
+        }
 
         private void OnHelpClick(GameObject go)
         {
